The level data spells out its own rules (chances are percentages, and champion and rare caps hold both for the whole level and for one sector), but it cannot apply any of them. Every consumer has to repeat the percentage roll and keep its own champion and rare counts, so the caps can be applied differently or forgotten. The level should answer its own random questions within its documented limits: whether an enemy becomes a champion or rare, and whether treasure, a hellgate or a shrine appears (and which shrine). It should also choose an ambient clip without playing the same one twice in a row.

The class today is a plain serializable bag of fields. The enemy block documents that championChance and rareChance are percentages and that championMax/rareMax cap the whole level while championMaxSector/rareMaxSector cap a single sector. Nothing in the class acts on that comment. The object block has treasureChance, hellgateChance and shrineChance next to the things they decide about, and the audio block has a list of ambientClips with no notion of which one played last. What I know of the program is that Dungeon_Control rolls hellgateChance itself with Random.value * 100f < dungeon.hellgateChance. So the percentage convention lives in the caller, and the cap rules presumably live there too or nowhere.

The underlying need is that the caps need state. "At most one champion per sector, three per level" only makes sense if something counts what has already been granted during this build, and resets the sector part when a new sector starts. The level instance is the natural owner. It is the object that carries the caps, and Game_Control already keeps one per level asset and refills it before a load.

I want that state to stay out of saved or serialized data, so the counters are private fields marked System.NonSerialized. Unity does not serialize private fields without SerializeField anyway. The attribute states the intent and keeps the serialized layout of the class exactly as it is. Because one LevelClass lives across several loads, the counters must be cleared explicitly, so ResetRolls clears the level-wide counts, the sector counts and the ambient memory. BeginSector clears only the sector counts. Both are plain public calls that the builder makes at the right moments.

I keep the caller's percentage convention. RollChance compares Random.value * 100f against the chance with a strict less-than, which is the exact expression already used for the hellgate. Results from the new helpers therefore match what the dungeon code computes today. A chance of 0 never fires. A chance of 100 fires except for the rare Random.value of exactly 1, as now. RollCapped checks both caps before rolling, and on success it bumps both counters. A roll that fails consumes nothing. The caps are read as hard maxima: count must be below the cap. A cap of 0 therefore allows none, and I put that into the enemy comment because it was left open before. RollChampion and RollRare are thin wrappers over RollCapped with the matching fields. Both caps share one helper, so champions and rares cannot drift apart in behaviour.

Take championChance 100, championMax 3, championMaxSector 1. After ResetRolls, the first RollChampion in a sector returns true. The second in the same sector returns false because championSectorCount is 1 and the sector cap is 1. After BeginSector, the next roll returns true again. Once three have been granted, every further roll returns false until ResetRolls, whatever the sector. With championChance 0 every call returns false and no counter moves. Today the level cannot give any of these answers; the caller has to count.

For objects, RollTreasure also requires the treasure prefab to be set. A GameObject reference can genuinely be null, and rolling for a treasure that cannot be spawned is pointless. RollHellgate is only the chance roll. A serialized nested LevelClass field is normally never null after Unity deserializes it, so checking hellgateLevel would suggest a safety it does not give. For shrines, one call both rolls shrineChance and picks an entry. It returns false when shrineList is null or empty, or when the roll fails. The roll is skipped for an empty list, so the result does not depend on Random in that case. I return the entry through an out parameter set to default first. That works whether strShrine is a struct or a class, so I do not need to know which. shrineInterval stays untouched, since nothing in these lines says how it should combine with the chance.

PickAmbientClip returns null for a missing or empty list. With one clip it always returns that clip. With more, it draws an index and, if it equals the last one, shifts by 1 plus a random number in [0, n-2], modulo n. The offset is then between 1 and n-1, so it can never land on the previous index, and the other clips stay equally likely. With two clips and last index 0, a draw of 0 becomes (0 + 1 + 0) % 2 = 1, and a draw of 1 stays 1. The memory starts at -1, so the first pick is unrestricted, and ResetRolls sets it back to -1.

The alternative would be a separate roller object that Dungeon_Control creates per build. That would split the caps from the counts that enforce them, and it would need passing around wherever enemies and objects are placed. Keeping the helpers static and private, with only the semantic rolls public, is smaller and keeps the percentage rule in a single place. Placing each method next to the fields it reads keeps the file readable as data first.

Nothing existing changes. No field is renamed, retyped or reordered, the Header attributes still sit on the same fields, and every current assignment and read by Game_Control and Dungeon_Control compiles and behaves as before. Random resolves to UnityEngine.Random, as the file does not import the System namespace itself. The class summary gets a sentence saying the level makes these decisions and that ResetRolls belongs before each build. Moving Dungeon_Control onto the helpers is separate work.

Tests should pin down several things. A cap of 0 yields false without touching counters. Level and sector caps stop rolls independently, and BeginSector lifts only the sector one. ResetRolls lifts both. Chance 0 never fires. TryPickShrine on an empty list returns false with a default shrine. PickAmbientClip never repeats with two or more clips and returns null for an empty list.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runtime counterpart of a LevelEditor asset. Game_Control fills one per level asset and copies
 /// the current stage (tier) or arena into it before a load; Dungeon_Control builds the level from
-/// it.
+/// it. The level also makes its own random decisions (champions, rares, treasure, hellgate,
+/// shrines, ambient clips) within the chances and caps below; call ResetRolls before each build.
 /// </summary>
 [System.Serializable]
 public class LevelClass {
@@ -51,6 +52,7 @@
 	public LevelEditor.structPopulation[] enemyGroup;
 	/// <summary>
 	/// Chances are percentages; the caps hold for the whole level and for one sector.
+	/// A cap is a hard maximum, so a cap of 0 allows none.
 	/// </summary>
 	public float championChance;
 	public int championMax;
@@ -58,6 +60,28 @@
 	public float rareChance;
 	public int rareMax;
 	public int rareMaxSector;
+
+	// per build counters, never saved with the level
+	[System.NonSerialized] int championCount;
+	[System.NonSerialized] int championSectorCount;
+	[System.NonSerialized] int rareCount;
+	[System.NonSerialized] int rareSectorCount;
+
+	/// <summary>
+	/// Starts counting a new sector; the level-wide counts carry on.
+	/// </summary>
+	public void BeginSector() {
+		championSectorCount = 0;
+		rareSectorCount = 0;
+	}
+
+	public bool RollChampion() {
+		return RollCapped(championChance, ref championCount, championMax, ref championSectorCount, championMaxSector);
+	}
+
+	public bool RollRare() {
+		return RollCapped(rareChance, ref rareCount, rareMax, ref rareSectorCount, rareMaxSector);
+	}
 
 	// objects
 	public eCount maxBreakableCount;
@@ -71,6 +95,25 @@
 	public float shrineInterval;
 	public List<LevelEditor.strShrine> shrineList;
 
+	public bool RollTreasure() {
+		return treasure != null && RollChance(treasureChance);
+	}
+
+	public bool RollHellgate() {
+		return RollChance(hellgateChance);
+	}
+
+	/// <summary>
+	/// Rolls shrineChance and, on success, picks one entry of shrineList at random.
+	/// </summary>
+	public bool TryPickShrine(out LevelEditor.strShrine shrine) {
+		shrine = default(LevelEditor.strShrine);
+		if (shrineList == null || shrineList.Count == 0 || !RollChance(shrineChance))
+			return false;
+		shrine = shrineList[Random.Range(0, shrineList.Count)];
+		return true;
+	}
+
 	[Header("Arcade")]
 	public float experienceScale;
 	public string startMessage;
@@ -83,10 +126,47 @@
 	public AudioClip ambientLoop;
 	public List<AudioClip> ambientClips;
 	public float ambientDelay;
+	[System.NonSerialized] int lastAmbientIndex = -1;
+
+	/// <summary>
+	/// Picks a clip of ambientClips, never the last one picked when there is a choice.
+	/// Returns null when the list is empty.
+	/// </summary>
+	public AudioClip PickAmbientClip() {
+		if (ambientClips == null || ambientClips.Count == 0) return null;
+		int index = Random.Range(0, ambientClips.Count);
+		if (ambientClips.Count > 1 && index == lastAmbientIndex)
+			index = (index + 1 + Random.Range(0, ambientClips.Count - 1)) % ambientClips.Count;
+		lastAmbientIndex = index;
+		return ambientClips[index];
+	}
 
 	[Header("Light")]
 	public float ambientLightIntensity;
 	public float torchLightIntensity;
 	public float torchLightRange;
 	public float torchLightHeight;
+
+	/// <summary>
+	/// Clears every per-build counter; call before building the level from this instance.
+	/// </summary>
+	public void ResetRolls() {
+		championCount = 0;
+		rareCount = 0;
+		BeginSector();
+		lastAmbientIndex = -1;
+	}
+
+	// chance is a percentage, as everywhere in this class
+	static bool RollChance(float chance) {
+		return Random.value * 100f < chance;
+	}
+
+	static bool RollCapped(float chance, ref int count, int max, ref int sectorCount, int sectorMax) {
+		if (count >= max || sectorCount >= sectorMax || !RollChance(chance))
+			return false;
+		count++;
+		sectorCount++;
+		return true;
+	}
 }
